The wrapper for the SetSlotPersistentSelf runtime node repeats the same facts in several places. The runtime type is written out in full, global prefix included, wherever it is needed, and that buries short logic under long names. The number of inputs the wrapper adds is a bare 2 in two places, held in step with the input lookup only by a comment. State each of these once, so that adding an input or reading the binding code is less error-prone. Input order, counts, index handling, exceptions and messages must stay exactly as they are.

The wrapper and the runtime node it wraps share the simple name SetSlotPersistentSelf, so inside this class the short name means the wrapper. That is why the present code writes the full global::ProtoFlux path each time it means the runtime node. The path appears in NodeType, in the type of TypedNodeInstance, twice in Instantiate and twice in AssociateInstanceInternal, six times in all. None of those members does anything complicated, but each takes some effort to read because the type name outweighs the logic.

The second repetition matters more. NodeInputCount adds a literal 2 to the base count, and the default branch of GetInputInternal subtracts a literal 2 from the index. The cases 0 and 1 in the same switch are what both numbers really describe. A comment above NodeInputCount asks the reader to keep its 2 equal to the number of local cases, which is an admission that nothing in the code ties them together.

The risk is easy to work through. Suppose someone gives the node a third input as case 2 and forgets the numbers. NodeInputCount then reports one input too few, so anything that walks inputs by count probably never reaches the new one. The default branch also goes wrong: a local index of 3 is lowered to 1 where it should become 0, so a lookup further on would read the wrong slot. Neither mistake fails to compile.

For the type name I use a using alias, SetSlotPersistentSelfNode, declared once after the imports with the full path. An alias is purely a compile-time name, so NodeType still returns the same Type and TypedNodeInstance keeps the same public type for anyone who reads it. The existing import of the runtime namespace cannot do this job, because the wrapper's own name wins inside the class. I leave global::ProtoFlux.Core.INode written out, since it is short enough and a bare INode might resolve to something else from this namespace.

For the count, a plain constant holding 2 would be the smaller step. It would make NodeInputCount and the default branch agree with each other, but the constant would still have to be matched by hand against the cases. I prefer a small private enum, LocalInput, whose members are Instance, Persistent and a closing Count. The positions follow from declaration order, so Instance is 0, Persistent is 1 and Count is 2 without any number being written. A new input goes in before Count and both users of the count follow.

The enum does not remove every possible slip. A member added without a matching case in GetInputInternal falls into the default branch, which lowers the index and returns null. That is still a better position than today, because the list of inputs and the count can no longer disagree, and the missing case is the only thing left to forget. The comment beside the enum says that Count has to stay last, since that is the one rule the arrangement rests on.

The lookup itself must behave identically for every integer. Take a local index of 5 after the base lookup has returned null. Under the present lines it matches neither case, the default branch subtracts 2, index becomes 3 and the method returns null. Under the new lines 5 is cast to LocalInput, matches neither Instance nor Persistent, and (int)LocalInput.Count is subtracted, which again leaves 3 and returns null. An index of 1 returns Persistent and is left at 1 in both versions.

The boundary worth checking is an index of 2, because that now equals a named enum member. Count has no case of its own, so 2 goes to the default branch, becomes 0 and yields null, just as it does now. Casting an integer that names no member is legal in C# and does not throw, so negative and large values also reach the default branch as before. I keep the switch statement instead of testing the returned field for null: a field that is still null today returns null without touching the index, and a null test would lower the index in that case.

In Instantiate the new node first goes into a local with a long name, is then assigned to TypedNodeInstance, and the local is finally cast to N. The local adds nothing once the property holds the same object, so I assign the property directly and return TypedNodeInstance as N. The static type of the cast operand is unchanged, the throw above it stays where it is, and an N that the node does not convert to still gets null, with the node already bound.

AssociateInstanceInternal currently assigns and returns inside the if and lets the failure fall out at the bottom. I turn that round, so the mismatch throws first and the binding is the last line. A null node fails the type pattern in both forms and so still ends in the ArgumentException. The message is built from typeof, and the alias yields the same Type, so its text is identical. A node of the right type still replaces whatever is bound, as the comment above says.

InitializeSyncMembers repeats the same pattern on a smaller scale: each SyncRef type is spelled out again although the field already fixes it. A target-typed new() builds the same objects in the same order after the same base call. I leave GetSyncMember alone. Its positions answer a different question from input positions, and saved data may rest on them, so tying the two together through LocalInput would couple things that should be free to differ.

A test should pin the contract and not the new names. NodeInputCount should be the base count plus 2, and the first two positions after the inherited inputs should give Instance and then Persistent. Local indices 2 and 5 should return null and leave 0 and 3 behind. On the binding side, Instantiate should leave TypedNodeInstance equal to the returned node when N fits, and associating a foreign node should throw ArgumentException with its current message. All of these hold for the present code too, so they can be written first and serve as the check that nothing moves.

@@ -11,6 +11,9 @@
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots;
 using System;
 using System.Runtime.CompilerServices;
+// The wrapper below has the same simple name as the runtime node it wraps, so the runtime node
+// goes by this alias throughout the file.
+using SetSlotPersistentSelfNode = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots;
 
@@ -21,9 +24,9 @@
 
 	public SyncRef<INodeValueOutput<bool>> Persistent;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf);
+	public override Type NodeType => typeof(SetSlotPersistentSelfNode);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf TypedNodeInstance { get; private set; }
+	public SetSlotPersistentSelfNode TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -35,22 +38,20 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf frooxEngineSetSlotPersistentSelf = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf();
-		TypedNodeInstance = frooxEngineSetSlotPersistentSelf;
+		TypedNodeInstance = new SetSlotPersistentSelfNode();
 		// The as cast yields null rather than throwing when N is not a type the new node converts
 		// to.
-		return frooxEngineSetSlotPersistentSelf as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		// Unlike Instantiate, this replaces any node already bound instead of throwing.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf typedNodeInstance)
+		if (node is not SetSlotPersistentSelfNode typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(SetSlotPersistentSelfNode));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetSlotPersistentSelf));
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
@@ -58,8 +59,17 @@
 		TypedNodeInstance = null;
 	}
 
-	// The 2 must equal the number of local cases in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	// The inputs this node adds, in order, counted from the end of the inherited ones. Count must
+	// stay last: its value is then the number of inputs named before it. Each input also needs a
+	// case in GetInputInternal.
+	private enum LocalInput
+	{
+		Instance,
+		Persistent,
+		Count
+	}
+
+	public override int NodeInputCount => base.NodeInputCount + (int)LocalInput.Count;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -68,17 +78,17 @@
 		{
 			return inputInternal;
 		}
-		// Once the base returns null the index is read as local: 0 is Instance, 1 is Persistent,
-		// and anything else is lowered by 2 so lookups further on see the remainder, e.g. 5 leaves
-		// 3.
-		switch (index)
+		// Once the base returns null the index is read as a LocalInput. Anything that names no
+		// input is lowered by the number of local inputs so lookups further on see the remainder,
+		// e.g. 5 leaves 3 with two local inputs.
+		switch ((LocalInput)index)
 		{
-		case 0:
+		case LocalInput.Instance:
 			return Instance;
-		case 1:
+		case LocalInput.Persistent:
 			return Persistent;
 		default:
-			index -= 2;
+			index -= (int)LocalInput.Count;
 			return null;
 		}
 	}
@@ -90,8 +100,8 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Instance = new SyncRef<INodeObjectOutput<Slot>>();
-		Persistent = new SyncRef<INodeValueOutput<bool>>();
+		Instance = new();
+		Persistent = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
